Walking an environment stack toward its root yields only the collected link path, so a caller cannot tell which stack item that path starts from. Let callers also ask for the stack position where the walk ends, leaving the collected paths as they are.

The walk in this class goes from item to item: a link predecessor contributes its path, and a local reference moves the walk to another stack position. It stops at an item with no predecessor or at a parameter reference. When the loop breaks, only ret is returned. The position reached at that moment is known inside the method and then lost, so two starting points that end at different items but collect equal paths look identical from outside.

I want the end position available as its own query. Changing what getRootPath returns is out, because the action value code passes its result straight into a path match and concatenates a prefix onto it, and the remapper assigns it to a link path. A separate public method that returns an int leaves those callers alone. It needs its own short loop, but each step still goes through tryGetNextRef, so the rule for what counts as the next item stays in one place and both walks stop at the same point.

Take an item at position 2 whose link refers locally to position 4, where the item at 4 has no predecessor. Today the caller gets that link's path and nothing about 4; the new method gives 4. If the item at 2 has no predecessor itself, the path is empty and the position is 2, the starting index unchanged.

The parameter case needs care. If the link at position 2 starts at a parameter, there is no further stack position, so the answer is 2, although that link's path still belongs to the root path. Returning the last item reached is the honest answer, and the method's comment has to say so, since a caller could otherwise take the item for the path's origin. A test should pin down the no-predecessor start, a chain of at least two local links, and a chain ending at a parameter. The description at the top should mention the position too.

@@ -2,7 +2,8 @@
  * Walks an environment stack from a given position toward its root, collecting link paths, and
  * classifies environment items. Each item whose predecessor is a link expression adds that link's
  * path. The walk then moves to the stack position that the link's local reference points at. It
- * stops at an item with no predecessor or at a parameter reference.
+ * stops at an item with no predecessor or at a parameter reference. The stack position where it
+ * stops can be asked for separately from the collected path.
  */
 using elmevio.manip.impl.err;
 using elmevio.manip.impl.types;
@@ -35,6 +36,22 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Follows the same links as getRootPath, but tells where the walk ends.
+		/// </summary>
+		/// <returns>Position of the last item reached. Either it has no predecessor, or its link
+		/// starts at a parameter; in that case the link's path still belongs to the root path.</returns>
+		public static int getRootPos(EnvStack stack, int idx)
+		{
+			RootSearchRes res = tryGetNextRef(stack, idx);
+			while(res != null && res.tryGetNextStackPos() != null)
+			{
+				idx = res.tryGetNextStackPos().intValue();
+				res = tryGetNextRef(stack, idx);
+			}
+			return idx;
 		}
 
 		/// <returns>Id do nastêpnego elementu lub NULL jesli wartosa jest z costans context</returns>
